The disposal ticket log report silently leaves out tickets that are recorded under the log number but whose supporting records are incomplete: no matching ticket, a ticket without lines, or a customer or material code missing from its master table. A reader cannot tell a short log from a damaged one. Every logged ticket the report is meant to cover should be listed, with plain wording on the row saying what could not be found, and the log number line in the header should say how many tickets are affected. Logs whose records are all complete should print as they do today.

The query starts from displogw, which is the record of what was logged, and then reaches lf05h, lf05d, cm03 and lm04 through inner joins. Each of those joins also acts as a filter. If any one of the four finds no match, the row is gone, and nothing in the result or in the header shows that it was ever there. For a report whose purpose is to list what was logged under a number, that is the wrong way to fail, because the missing entries are exactly the ones somebody should look at.

Take log 42 with two entries, tickets 1001 and 1002, where 1001 has one line and all its records, and 1002 has no row in lf05h. The present query returns one row and the header reads "LOG Number: 42". With the new joins it returns two rows. The second carries the facility and ticket number from displogw and 'TICKET NOT FOUND' as its material, and the header reads "LOG Number: 42 (incomplete tickets: 1)".

The partial case is less obvious and probably worse. Suppose a ticket has two lines and only one of the material codes exists in lm04. Today the ticket appears with a single line, so it looks fine while its quantity and amount are understated. Afterwards both lines come out, and the second shows 'UNKNOWN MATERIAL' followed by the code stored in lf05d_matl. The quantities and the amount on that row are real, so any totals the template computes will probably rise for such logs. That is the correction I want, but it is a visible change.

I turn the four inner joins into left outer joins and leave the where clause alone. It only tests displogw columns, so it does not undo the outer joins, and the '~' tickets and program 1 stay excluded as before. An alternative would be a second query that finds the dropped entries and reports them separately, but it would have to repeat the same joins and filter and could drift away from the first. One query that starts from the log and keeps everything is simpler, and the file already joins cp01 this way.

To decide what is missing I test the columns used in the join conditions: lf05h_numb, lf05d_link, cm03_cust and lm04_code. A matched row cannot have a null there, whereas a descriptive column such as lm04_desc might be empty on a perfectly good record. The order of the material case matters, since a missing ticket also has no lines and no material, so the widest problem is named first. A line with a null material code gets just 'UNKNOWN MATERIAL', because the isnull around the appended code keeps the whole text from becoming null. The customer text is only replaced when the ticket itself exists; otherwise it stays null and the material column carries the explanation.

The other columns need no special care. Weights, quantities and amounts come out null when there is no line, which is honest, as a zero would look like a measured value. When the customer is missing, the cp01 join finds nothing either, isnull turns the confirm flag into 0, and BQTY falls back to lf05d_bqty. Where all four joins match, the conditions are the same as now, so the same rows come back with the same values.

For the header I need a count of tickets, not rows, because a ticket with three bad lines is still one ticket to chase. The query gives each row an INCOMPLETE flag, and since it is ordered by facility and ticket, comparing with the previous flagged key is enough to count each ticket once. I remove the flag column after counting so the template receives the same set of columns as today. The logNum parameter therefore has to be set after the query has run, but still before the dataset is handed over. When the count is zero the text is exactly the present one.

Two things still have to be checked outside this code. The header field in the template must be wide enough for the longer text, or it may be clipped. Also, if some program other than 1 keeps its tickets somewhere other than lf05h, its entries will now show as not found. I think that is unlikely given the existing exclusion of program 1, but it deserves a look against real data.

A test should pin down a complete log with unchanged rows and header, one entry for each of the four missing records with its wording, and a ticket with two unknown materials that counts once. It should also confirm that '~' and program 1 entries stay out, and that INCOMPLETE is absent from the final dataset.

@@ -2,7 +2,8 @@
  * Builds a landscape Crystal report listing the disposal tickets recorded under one log number.
  * The constructor sets the template, margin and orientation and stores the log number.
  * CustomizeReport then uses that number for the header parameters and the query filter, and swaps
- * the query result in as the report data.
+ * the query result in as the report data. Logged tickets whose ticket, lines, customer or material
+ * cannot be found are listed too, marked as such, and counted next to the log number in the header.
  */
 using System;
 using System.Data;
@@ -37,6 +38,32 @@
 
 		#endregion
 
+		// Counts the tickets having at least one row flagged INCOMPLETE, then drops that column so the
+		// report data keeps only the template's fields. Relies on the rows being ordered by ticket.
+		private int CountIncompleteTickets( DataSet dataSetList )
+		{
+			if( dataSetList == null || dataSetList.Tables.Count == 0 )
+				return 0;
+
+			int count = 0;
+			string lastTicket = null;
+			DataTable table = dataSetList.Tables[0];
+
+			foreach( DataRow row in table.Rows )
+			{
+				if( Convert.ToInt32( row["INCOMPLETE"] ) == 0 )
+					continue;
+
+				string ticket = row["FACILITY"].ToString() + "|" + row["TICKET"].ToString();
+				if( ticket != lastTicket )
+					count++;
+				lastTicket = ticket;
+			}
+
+			table.Columns.Remove( "INCOMPLETE" );
+			return count;
+		}
+
 		public override bool CustomizeReport()
         {
             // Stamps the header with the current user, today's date and the current time.
@@ -45,7 +72,6 @@
 
 			this.SetDiscreteParameterValue("companyName",	MelveZo.User.strLoggedInCompanyName);
 			this.SetDiscreteParameterValue("userIdField",	userIdField);
-	        this.SetDiscreteParameterValue("logNum",		logNum);
 			
 			DataSet dataSetList = new DataSet();
 
@@ -54,21 +80,30 @@
 			// strips the padding. BQTY uses the confirmed quantity only when the customer's
 			// site-less cp01 row has confirm 1 and that quantity exists. Tickets '~' and program 1
 			// are excluded.
+			// The outer joins keep every other logged ticket: MATERIAL and CUSTOMER say what is missing,
+			// and INCOMPLETE is 1 on rows where the ticket, its lines, the customer or the material
+			// was not found.
 			string strQuery = @"
 
-			select [FACILITY], [TICKET], [DATE], [MATERIAL], [DQTY], [DUOM], [CUST], [CUSTOMER], [BQTY], [BUOM], [BAMNT], [PGM] from
+			select [FACILITY], [TICKET], [DATE], [MATERIAL], [DQTY], [DUOM], [CUST], [CUSTOMER], [BQTY], [BUOM], [BAMNT], [PGM], [INCOMPLETE] from
 			(
-				select displogw_dste as [FACILITY], displogw_ticknum as [TICKET], lf05h_dtei as [DATE], lm04_desc as [MATERIAL],
+				select displogw_dste as [FACILITY], displogw_ticknum as [TICKET], lf05h_dtei as [DATE],
+				case when lf05h_numb is null then 'TICKET NOT FOUND'
+					when lf05d_link is null then 'NO TICKET LINES'
+					when lm04_code is null then 'UNKNOWN MATERIAL' + isnull( ' ' + cast( lf05d_matl as varchar(50) ), '' )
+					else lm04_desc end as [MATERIAL],
 				case when lf05h_inbound = 1 then ltrim( str( lf05d_weii - lf05d_weio, 19, 2 ) ) else ltrim( str( lf05d_weio - lf05d_weii, 19, 2 ) ) end as [DQTY], 
-				lf05h_suom as [DUOM], lf05h_cust as [CUST], cm03_name as [CUSTOMER], 
+				lf05h_suom as [DUOM], lf05h_cust as [CUST],
+				case when lf05h_numb is not null and cm03_cust is null then 'UNKNOWN CUSTOMER' else cm03_name end as [CUSTOMER],
                 case when isnull(cp01_confirm,0)=1 and lf05d_cqty is not null then lf05d_cqty else lf05d_bqty end as [BQTY], 
-                lf05d_buom as [BUOM], lf05d_tot + lf05d_tax as [BAMNT], displogw_pgm as [PGM]
+                lf05d_buom as [BUOM], lf05d_tot + lf05d_tax as [BAMNT], displogw_pgm as [PGM],
+				case when cm03_cust is null or lm04_code is null then 1 else 0 end as [INCOMPLETE]
 				from displogw
-				inner join lf05h on displogw_dste = lf05h_fcty and displogw_ticknum = lf05h_numb
-				inner join lf05d on lf05h_id = lf05d_link
-				inner join cm03 on lf05h_cust = cm03_cust
+				left outer join lf05h on displogw_dste = lf05h_fcty and displogw_ticknum = lf05h_numb
+				left outer join lf05d on lf05h_id = lf05d_link
+				left outer join cm03 on lf05h_cust = cm03_cust
                 left outer join cp01 on cp01_cust = cm03_cust and cp01_site is null 
-				inner join lm04 on lf05d_matl = lm04_code
+				left outer join lm04 on lf05d_matl = lm04_code
 				where displogw_lognum = " + this._logNum.ToString() + @" and displogw_ticknum != '~' and displogw_pgm <> 1
 
 			) DISPLOGW
@@ -76,6 +111,12 @@
 			order by [FACILITY], [TICKET]";
 
             dataSetList = dbCompany.GetDataSet(strQuery, "DISPLOGW");
+
+			int incompleteTickets = CountIncompleteTickets( dataSetList );
+			if( incompleteTickets > 0 )
+				logNum += " (incomplete tickets: " + incompleteTickets.ToString() + ")";
+			this.SetDiscreteParameterValue("logNum",		logNum);
+
 			// Replaces the empty dataset created in the constructor.
 			ReportDataSet = dataSetList;
 
